Checking out a room, changing its status, setting service items and deleting them all get the same kind of reply, but they do not agree on what it means. A reply with no retcode is an ordinary failure for the first two and an exception for the service-item calls. A null retmsg gives different results too, and a reply that is JSON but not an object throws everywhere. The same failed reply should give the same result from all four: its message where there is one, otherwise the default failure result. Successful calls must stay as they are.

All four methods end the same way: they take the reply text, parse it, ask whether retcode is "0", and otherwise turn retmsg into an error. The rule is written out four times, in two dialects. ClockBill and UpdateRooomStatus parse into a dynamic and read members from it. SetServiceList and DelService cast to JObject and use the string indexer. The code looks equivalent at a glance, but it is not, and the differences all sit on the failure side, where the caller most needs a predictable answer.

The first difference is a reply without retcode. On a dynamic JSON object a missing member reads as null, so comparing it with "0" is simply false and ClockBill moves on to retmsg. With the indexer a missing key also gives null, but SetServiceList and DelService call ToString() on it straight away, and that throws. Their null check covers only the whole reply, not the field they are about to read.

Take the reply {"retmsg":"busy"}. Today ClockBill returns a BusinessResult built from false and "busy". SetServiceList, given the same text, throws a NullReferenceException before it reaches the branch that would have read "busy". The server's explanation is in hand and gets lost. With one shared rule both calls return false and "busy".

The second difference is a retmsg that is present but null. The dynamic comparison treats a JSON null as equal to null, so ClockBill falls to the parameterless BusinessResult. The indexer returns a token object that represents null, which is not itself a null reference, so the service-item methods take the message branch and its ToString() gives an empty string.

So for {"retcode":"1","retmsg":null} ClockBill gives the default BusinessResult today, while DelService gives one built from false and "". I have to pick one. A null message carries no more information than a missing one, and an empty error text is of little use to anybody, so I treat both as no message and return the default result. That changes the service-item calls for this one input and leaves the other two as they are.

The third case is valid JSON that is not an object, such as []. The dynamic version fails when it looks for a retcode member on an array, and the cast version fails on the cast, so all four throw, with different exception types. The comment in ClockBill's last branch already says it is reached when the reply could not be parsed into an object, which is plainly the intent. Using "as JObject" makes that true: an array or a bare string becomes null, and null leads to the default result.

Text that is not JSON at all is a different matter. DeserializeObject throws on it now in every method and will go on doing so, because I add no try block. Swallowing a parse error would hide a broken endpoint or an HTML error page, and the methods already agree about it, so it is not part of this problem.

For the shape of the solution I want two small private helpers: one that decides whether a reply is a success, and one that builds the failed result. Each method keeps its own request, its own parsing call and its own success branch. I considered a single helper that also sends the request and returns the finished result. It would be shorter, but the service-item methods return a third value and parse with ClientSynBusiness.JsonSeriSetting, while the other two parse with the defaults. One method would then need flags or optional arguments to carry those differences.

The parsing settings are worth keeping exactly where they are. Applying JsonSeriSetting to ClockBill and UpdateRooomStatus is probably harmless, but what it configures would have to be checked first, and nothing here requires it. What needs to be common is the meaning of retcode and retmsg, not the way the text is tokenised. Both helpers therefore take a JObject that has already been parsed and may be null.

The success test compares the text of retcode with "0", as the service-item methods do now. The dynamic comparison accepts both the string "0" and the number 0, and the text of either token is "0", so ClockBill and UpdateRooomStatus lose nothing by moving to it. For {"retcode":0} all four report success before and after. A null retcode has empty text, which is not "0", so it stays a failure without a special case.

The message is read with ToString() in the shared helper, where the dynamic methods use a string conversion. For a plain string such as "busy" the two give the same text. If the server ever sent an object as retmsg, the conversion would throw, while ToString() yields its JSON text. I prefer the latter, since it keeps whatever the server said, and it is already how the service-item calls behave.

The success side stays put. ClockBill and UpdateRooomStatus still return issuccess with an empty message, and the service-item calls still return the list as a third argument. Callers that pass a room id and check Success after ClockBill or UpdateRooomStatus get what they get today, and no public signature moves. I also leave alone how the list is taken out of a successful reply. Whether a success always carries that list still has to be checked against the server, and what a caller should see if it does not is a separate decision.

Two comments need attention. The one in SetServiceList contrasts the indexer with dynamic members, which makes no sense once no method here uses dynamic for its reply, so it should say what happens to a non-object reply instead. The explanation of the default result belongs with the helper that returns it. Because the class is partial, the helper names must not clash with anything in its other parts, so I give them names that mention the sale bill rather than something as general as IsSuccess.

A test should feed each of the four methods the same set of replies and expect the same failure from each. {"retmsg":"busy"} must give a failed result carrying "busy"; {"retcode":"1","retmsg":null}, {"retcode":"1"} and [] must each match a freshly constructed BusinessResult. Beside those, retcode as "0" and as the number 0 should both succeed, with a service list in the reply for the two service-item calls. Running the same table over all four is the important part, because it is what would show one of them drifting away from the rule again.

@@ -20,6 +20,37 @@
     public partial class ApiRoomBusiness : IApiRoomBusiness
     {
         /// <summary>
+        /// 判断服务器返回的结果是否成功
+        /// </summary>
+        /// <param name="jbresult">服务器返回的JSON对象，可能为null</param>
+        /// <returns></returns>
+        private static bool IsSaleBillReplyOk(JObject jbresult)
+        {
+            // A reply that is not a JSON object, or that has no retcode, counts as a failure. The
+            // text form is compared, so the string "0" and the number 0 both mean success.
+            return jbresult != null && jbresult["retcode"] != null && jbresult["retcode"].ToString() == "0";
+        }
+
+        /// <summary>
+        /// 根据服务器返回的错误信息生成失败结果
+        /// </summary>
+        /// <param name="jbresult">服务器返回的JSON对象，可能为null</param>
+        /// <returns></returns>
+        private static BusinessResult BuildSaleBillFailure(JObject jbresult)
+        {
+            JToken retmsg = jbresult == null ? null : jbresult["retmsg"];
+
+            // Without a message, whether retmsg is missing or a JSON null, what the result holds
+            // is decided by BusinessResult's parameterless constructor.
+            if (retmsg == null || retmsg.Type == JTokenType.Null)
+            {
+                return new BusinessResult();
+            }
+
+            return new BusinessResult(false, retmsg.ToString());
+        }
+
+        /// <summary>
         /// 检查是否可以执行结账操作
         /// </summary>
         /// <param name="opentype"></param>
@@ -36,29 +67,18 @@
             dic.Add("roomid", roomid);
             dic.Add("handcardid", handcardid);
             string result = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/clockBill", dic, 0);
-            dynamic dyresult = Newtonsoft.Json.JsonConvert.DeserializeObject(result);
+            JObject jbresult = Newtonsoft.Json.JsonConvert.DeserializeObject(result) as JObject;
 
             // Success requires a parsed reply whose retcode equals "0"; anything else falls
             // through to the error handling below.
-            if (dyresult != null && dyresult.retcode == "0")
+            if (IsSaleBillReplyOk(jbresult))
             {
                 issuccess = true;
                 return new BusinessResult(issuccess, "");
             }
 
-            // On failure the server's retmsg is passed back as the message, with issuccess still
-            // false.
-            if (dyresult != null && dyresult.retmsg != null)
-            {
-                string errormsg = (string)dyresult.retmsg;
-                return new BusinessResult(issuccess, errormsg);
-            }
-            else
-            {
-                // Reached when the reply could not be parsed into an object or carries no retmsg;
-                // what this result holds is decided by BusinessResult's parameterless constructor.
-                return new BusinessResult();
-            }
+            // On failure the server's retmsg, if there is one, is passed back as the message.
+            return BuildSaleBillFailure(jbresult);
         }
 
         /// <summary>
@@ -76,23 +96,15 @@
             dic.Add("roomid", roomid);
 
             string result = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/updateRooomStatus", dic, 0);
-            dynamic dyresult = Newtonsoft.Json.JsonConvert.DeserializeObject(result);
+            JObject jbresult = Newtonsoft.Json.JsonConvert.DeserializeObject(result) as JObject;
 
-            if (dyresult != null && dyresult.retcode == "0")
+            if (IsSaleBillReplyOk(jbresult))
             {
                 issuccess = true;
                 return new BusinessResult(issuccess, "");
             }
 
-            if (dyresult != null && dyresult.retmsg != null)
-            {
-                string errormsg = (string)dyresult.retmsg;
-                return new BusinessResult(issuccess, errormsg);
-            }
-            else
-            {
-                return new BusinessResult();
-            }
+            return BuildSaleBillFailure(jbresult);
         }
 
         /// <summary>
@@ -116,11 +128,11 @@
             dic.Add("servicelist", Newtonsoft.Json.JsonConvert.SerializeObject(setServiceListDto.servicelist));
 
             string result = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/setServiceList", dic, 0);
-            // The reply is parsed with ClientSynBusiness.JsonSeriSetting and cast to JObject, so
-            // the lookups below use the JSON indexer rather than dynamic members.
-            JObject jbresult = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting);
+            // The reply is parsed with ClientSynBusiness.JsonSeriSetting; JSON that is not an
+            // object becomes null here and is reported as a failure below.
+            JObject jbresult = Newtonsoft.Json.JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting) as JObject;
 
-            if (jbresult != null && jbresult["retcode"].ToString() == "0")
+            if (IsSaleBillReplyOk(jbresult))
             {
                 issuccess = true;
                 // The updated list is read from data.servicelist, turned back into JSON text and
@@ -129,16 +141,8 @@
                 return new BusinessResult(issuccess, "", servicelist);
             }
 
-            // On a failed call the retmsg token's text is used as the error message.
-            if (jbresult != null && jbresult["retmsg"] != null)
-            {
-                string errormsg = jbresult["retmsg"].ToString();
-                return new BusinessResult(issuccess, errormsg);
-            }
-            else
-            {
-                return new BusinessResult();
-            }
+            // On a failed call the retmsg token's text, if any, is used as the error message.
+            return BuildSaleBillFailure(jbresult);
         }
 
 
@@ -158,9 +162,9 @@
             dic.Add("onlyid", string.Join(",", onlyids));
 
             string result = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/delService", dic, 0);
-            JObject jbresult = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting);
+            JObject jbresult = Newtonsoft.Json.JsonConvert.DeserializeObject(result, ClientSynBusiness.JsonSeriSetting) as JObject;
 
-            if (jbresult != null && jbresult["retcode"].ToString() == "0")
+            if (IsSaleBillReplyOk(jbresult))
             {
                 issuccess = true;
                 // As in SetServiceList, the reply's data.servicelist holds the room's list as the
@@ -169,17 +173,7 @@
                 return new BusinessResult(issuccess, "", servicelist);
             }
 
-            if (jbresult != null && jbresult["retmsg"] != null)
-            {
-                string errormsg = jbresult["retmsg"].ToString();
-                return new BusinessResult(issuccess, errormsg);
-            }
-            else
-            {
-                // Reached when the reply is null or has no retmsg, giving the default
-                // BusinessResult.
-                return new BusinessResult();
-            }
+            return BuildSaleBillFailure(jbresult);
         }
     }
 }
